Decompose never returns when the cell set holds a cell with a coordinate equal to int.MaxValue, on any of the three axes. One such cell, for example a leftover sentinel value, is enough to hang whatever is painting, and boxes whose X or Y extent reaches that limit are also judged unable to grow further when they could.

Any set of cells should decompose in finite time, with boxes at the top of the range growing by the same rules as everywhere else. Sets that stay below the limit must keep giving exactly the boxes they give today.

The method grows a box from a seed in X, then Y, then Z, and then removes the box's cells from the remaining set. All of this is written with inclusive upper corners: the removal loops run while bx <= maximum.X, by <= maximum.Y and bz <= maximum.Z, and the two presence helpers run while x <= xMax and y <= yMax. That is fine until an upper corner is int.MaxValue, because no int is greater than that and the condition can never become false.

The worst effect is in the removal loops. With ordinary unchecked arithmetic the counter steps from 2147483647 to -2147483648, which still satisfies the comparison, so the loop starts again from the bottom of the range and goes on for ever. It does not matter which axis is at the limit: each of the three nested loops has the same form, and any one of them failing to end keeps the whole call from ending.

The helpers have a quieter version of the same fault. When xMax is int.MaxValue, RowPresent checks every real cell of the row, finds them all, and then wraps and asks for a cell at X = -2147483648. That cell is normally absent, so the method answers false for a complete row. SlabPresent does the same on X, and on Y too when yMax is at the limit. The box then stops growing although the layer it was offered is full.

Take the single cell (2147483647, 0, 0). Today x starts at -2147483648, nothing is found there, and maximum stays equal to the seed. The removal loop then takes bx = 2147483647, removes the cell, wraps and never leaves. What I want is one box whose two corners are both (2147483647, 0, 0). If I count cells instead, sizeX, sizeY and sizeZ all come out as 1, each removal loop runs exactly once, and maximum is the seed itself.

A second input shows why repairing the removal alone is not enough. Take the four cells with X of 2147483646 or 2147483647, Y of 0 or 1, and Z of 0. X growth reaches the limit, and then RowPresent is asked about y = 1. Both cells of that row exist, but the current loop goes on to X = -2147483648 and reports the row as missing, so maximum.Y stays 0 and the square would come out as two strips. With a size of 2 the helper looks at exactly two cells, returns true, and the box becomes (2147483646, 0, 0) to (2147483647, 1, 0).

So I want the extents held as numbers of cells and the loops to count offsets from zero up to those numbers. A size only increases after a cell, a row or a slab at that distance has been found present, so it can never exceed the number of cells in the set, which is itself an int. The strict comparison against a size therefore always ends, and the sum of the lower corner and an offset is always the coordinate of a cell already known to be in range.

Growth needs one check of its own, since it looks one step beyond the current box. At the limit that step wraps to the far negative end and asks about a cell that is not a neighbour at all. In the examples above it finds nothing, but I do not want correctness to rest on what the set happens to hold there, and a build with checked arithmetic would throw at that point. Comparing the seed with int.MaxValue minus the size before adding settles both, and the subtraction is safe because the size is at least 1.

I considered widening the counters to long and casting back when each Vector3I is built. It works, but it puts a cast in every lookup and leaves the inclusive bounds looking harmless to the next person who narrows them again. Breaking out of each loop on equality with the upper bound also works, yet it adds an exit test to six loops. Rejecting such cells with an exception would be a new failure for callers, when the decomposition is perfectly well defined there.

The far corner still has to come out inclusive, so maximum is built once, after the Z extension, as the seed plus each size less one. I keep the subtraction in parentheses: seed plus size can itself be one past the limit, and subtracting first avoids depending on a wrap that cancels out. The helper parameters change from upper bounds to sizes, which touches nothing beyond this class because both are private.

For coordinates below the limit, nothing a caller receives should change. The growth order is still X, Y, Z, and the same cells are tested at each step. For (0,0,0), (1,0,0) and (0,1,0), the first box has maximum.X = 1 today and sizeX = 2 afterwards, which is the same corner, and the row at y = 1 still fails on (1,1,0). PaintApplier and PaintHistory both use the returned count, and Decompose keeps its signature, so they need no attention.

Tests should pin the single cell at int.MaxValue on each axis in turn, with a time limit so that a regression fails instead of blocking the run. The two-by-two square at the top of X should give exactly one box, and a similar block with Y at the limit and two layers in Z covers the inner loop of SlabPresent. The three-cell example belongs there too, to hold the ordinary box shapes in place, along with a cell at int.MinValue, because the bottom of the range should stay unremarkable.

@@ -35,35 +35,46 @@
                     continue;
                 }
 
-                Vector3I maximum = seed;
+                // Extents are counted in cells rather than kept as inclusive upper bounds. A size
+                // never exceeds the number of cells, so every loop over it ends, even for a box
+                // that touches int.MaxValue. Each extension checks that limit before stepping.
 
                 // X extension.
-                int x = seed.X + 1;
+                int sizeX = 1;
                 // Growth runs X, then Y, then Z, which decides the box shapes. For cells (0,0,0),
                 // (1,0,0) and (0,1,0), the first box is (0,0,0)-(1,0,0), because its Y row lacks
                 // (1,1,0). (0,1,0) then becomes a second box.
-                while (remaining.Contains(new Vector3I(x, seed.Y, seed.Z))) {
-                    maximum.X = x++;
+                while (seed.X <= int.MaxValue - sizeX
+                    && remaining.Contains(new Vector3I(seed.X + sizeX, seed.Y, seed.Z))) {
+                    sizeX++;
                 }
 
                 // Y extension; every added layer must fill its full width.
-                int y = seed.Y + 1;
-                while (RowPresent(remaining, seed.X, maximum.X, y, seed.Z)) {
-                    maximum.Y = y++;
+                int sizeY = 1;
+                while (seed.Y <= int.MaxValue - sizeY
+                    && RowPresent(remaining, seed.X, sizeX, seed.Y + sizeY, seed.Z)) {
+                    sizeY++;
                 }
 
                 // Z extension; every added slab must fill the full X-Y extent.
-                int z = seed.Z + 1;
-                while (SlabPresent(remaining, seed.X, maximum.X, seed.Y, maximum.Y, z)) {
-                    maximum.Z = z++;
+                int sizeZ = 1;
+                while (seed.Z <= int.MaxValue - sizeZ
+                    && SlabPresent(remaining, seed.X, sizeX, seed.Y, sizeY, seed.Z + sizeZ)) {
+                    sizeZ++;
                 }
+
+                // The inclusive far corner. Taking 1 off the size first keeps each sum in range.
+                Vector3I maximum = new Vector3I(
+                    seed.X + (sizeX - 1),
+                    seed.Y + (sizeY - 1),
+                    seed.Z + (sizeZ - 1));
 
                 // Cells are removed only after all three extensions, so every check above saw the
                 // box's own cells as present.
-                for (int bx = seed.X; bx <= maximum.X; bx++) {
-                    for (int by = seed.Y; by <= maximum.Y; by++) {
-                        for (int bz = seed.Z; bz <= maximum.Z; bz++) {
-                            remaining.Remove(new Vector3I(bx, by, bz));
+                for (int dx = 0; dx < sizeX; dx++) {
+                    for (int dy = 0; dy < sizeY; dy++) {
+                        for (int dz = 0; dz < sizeZ; dz++) {
+                            remaining.Remove(new Vector3I(seed.X + dx, seed.Y + dy, seed.Z + dz));
                         }
                     }
                 }
@@ -78,19 +89,21 @@
             return count;
         }
 
-        private static bool RowPresent(HashSet<Vector3I> remaining, int xMin, int xMax, int y, int z) {
-            for (int x = xMin; x <= xMax; x++) {
-                if (!remaining.Contains(new Vector3I(x, y, z))) {
+        // True when all sizeX cells starting at xMin are present in the row at (y, z).
+        private static bool RowPresent(HashSet<Vector3I> remaining, int xMin, int sizeX, int y, int z) {
+            for (int dx = 0; dx < sizeX; dx++) {
+                if (!remaining.Contains(new Vector3I(xMin + dx, y, z))) {
                     return false;
                 }
             }
             return true;
         }
 
-        private static bool SlabPresent(HashSet<Vector3I> remaining, int xMin, int xMax, int yMin, int yMax, int z) {
-            for (int x = xMin; x <= xMax; x++) {
-                for (int y = yMin; y <= yMax; y++) {
-                    if (!remaining.Contains(new Vector3I(x, y, z))) {
+        // True when all sizeX by sizeY cells starting at (xMin, yMin) are present in layer z.
+        private static bool SlabPresent(HashSet<Vector3I> remaining, int xMin, int sizeX, int yMin, int sizeY, int z) {
+            for (int dx = 0; dx < sizeX; dx++) {
+                for (int dy = 0; dy < sizeY; dy++) {
+                    if (!remaining.Contains(new Vector3I(xMin + dx, yMin + dy, z))) {
                         return false;
                     }
                 }
